Mapping a provider onto an object that already exists does nothing today. Mapping an AuthProviderBaseModel onto a stored AuthProviderWithSettings leaves name, scheme, enabled flag and settings at their old values, with no error. The same happens with an existing AuthProviderViewModel, or when a provider is mapped onto an existing LDAP, SAML2 or OpenID settings object.

Mapping onto an existing instance should update it. A stored provider must keep its Id, a settings payload of another type must leave the settings object alone, and a failed settings conversion must not half-update a provider. Mapping to a new object must give what it gives now.

Five maps here share one shape: ConstructUsing builds the whole result, and ForAllMembers then ignores every member so that AutoMapper does not touch what was built. Three of them take AuthProviderWithSettings to a concrete security settings type, one takes it to AuthProviderViewModel, and one takes AuthProviderBaseModel to AuthProviderWithSettings. For a call that asks for a new object this works, because all the work sits in the construction step.

The trouble is the other way AutoMapper is used, where the caller hands in a destination. AutoMapper then has nothing to construct, so the ConstructUsing delegate never runs. What remains is the member step, and every member is ignored. The call returns the caller's object exactly as it came in, and nothing signals that the values were dropped.

Take a base model with Name "Corp", Scheme Ldap and Enabled false, mapped onto a stored provider with Name "Old" and Enabled true. Under the present lines the provider afterwards still says "Old" and true, with its old Settings. Under the new lines it says "Corp", Ldap and false, its Settings is a freshly converted LdapSettings, and its Id is the one it had before, since the map never assigns Id.

For the view model and the base model I move the filling into AfterMap. That callback runs after the member step whether the destination was just created or passed in, so a single body serves both cases. ConstructUsing stays, reduced to a plain parameterless new. I keep it explicit rather than dropping it, so that AutoMapper does not start choosing a constructor by itself on types that this code has always built directly.

The obvious alternative is to drop the ignore-all and let ordinary member maps do the copying, with a resolver for Settings. I decide against it. It would put every other member of those two types under AutoMapper's conventions and its configuration validation, and it would pass the converted settings through one more mapping step to reach the member's declared type. Keeping ForAllMembers with Ignore means that the assignments in the callback are the only ones that happen.

Filling an existing object raises a question that a new object does not: what if the conversion throws halfway? For a new object the half-built result is simply lost. For a stored provider, assigning Name and Scheme first and then failing on Settings would leave a provider whose scheme no longer matches its settings. So Settings is assigned first. The switch has to finish before that assignment takes place, and the plain copies that follow have no conversion in them that could fail.

The default arm of each switch keeps the destination's own Settings. On a new object this is still the initialiser's value, as now. On an existing one it means that a scheme outside OpenIdConnect, Ldap and Saml2 leaves the earlier Settings in place. I prefer that to clearing it, because the map has no conversion for such a scheme and so no basis for replacing the value. The comment beside the view model's switch has to say this, since it speaks only of the initialiser today.

Settings on these two maps is replaced as a whole rather than merged. The arms still ask for a new settings object, so an existing provider that moves from Saml2 to Ldap gets a clean LdapSettings instead of an attempt to pour one type into another. It also keeps the view model's mismatch rule: Scheme Saml2 with an LdapSettings payload still produces null Settings, because the wrapper map is called there without a destination.

The three wrapper maps need something different. Their construction step may return null on purpose, when the payload is of another type, and an AfterMap on top of that would have to cope with a null destination and would map a new object twice. ConvertUsing fits better: the delegate receives the provider, the destination and the context, and its return value is the result. No members are left to ignore, so the ForAllMembers call goes away on these three.

Inside the converter a matching payload goes to the per-type map together with the destination. When the destination is null, AutoMapper creates the object as it does today; when there is one, the per-type map fills it. On a mismatch the converter returns the destination it was given. That is null for a new mapping, exactly the present result, and the caller's untouched instance for an existing one, which is also what comes back today. Returning a literal null there would take an object away from a caller who gets it back now.

One difference between the two mechanisms needs care. With ConstructUsing, AutoMapper deals with a null source before the delegate is reached, while a custom converter is invoked even when the source is null. Reading p.Settings directly would therefore turn a null provider into a NullReferenceException. Using p?.Settings in the type test sends a null provider down the mismatch path, so a new mapping still yields null. The same reading is needed in all three wrappers.

Since the per-type maps can now receive an existing destination through the wrappers, their ignored members matter in a new way. CaCertificate on the OpenID map is ignored, and its comment says that it keeps whatever the destination type initialises it to. With an existing object it keeps the value that object already holds. That seems right for something the source never supplies, and the comment should cover both cases. The opening description of the profile also has to stop attributing all the work to ConstructUsing.

Nothing changes for callers who map to a new object: the same members are copied, the same arms are chosen and the same mismatches give null. The one group that will notice is code that maps onto an existing instance and so far gets it back unmodified. I doubt that anyone depends on that, because such a call has no effect at present, but it is worth a search for two-argument Map calls on these types before release.

Tests should pin the existing-destination case for each of the five maps. For the base model that means the same reference comes back, the new values are in it and the Id is intact. For each wrapper it means a matching payload fills the instance, a mismatched one returns it unmodified, and a mismatch or a null provider without a destination gives null. One more test should make the settings conversion throw, for instance with a payload type that has no map, and check that the stored provider's Name, Scheme and Enabled are unmoved.

@@ -3,8 +3,10 @@
  * configuration-side types and the Security.Settings types, and builds view models from stored
  * providers. The maps taking AuthProviderWithSettings pick the concrete settings type by a type
  * test or by Scheme. They then hand off to the per-type maps through context.Mapper, so those
- * per-type maps do the real member copying. Each constructor-based map ignores all members, so
- * AutoMapper does not overwrite what ConstructUsing built.
+ * per-type maps do the real member copying. Every map also works onto an existing destination:
+ * the wrapper maps are converters that pass the destination on, and the maps that build whole
+ * providers or view models fill it in AfterMap, which runs for new and existing objects alike.
+ * Those AfterMap-based maps ignore all members, so AutoMapper copies nothing by itself.
  */
 using System;
 using AI.Enterprise.Configuration;
@@ -25,18 +27,17 @@
             CreateMap<LdapSettings, Security.Settings.LdapSettings>(MemberList.Source)
                 .ReverseMap();
 
-            // When Settings holds some other concrete type, the result is null rather than an
-            // exception. Ignoring all members keeps AutoMapper from remapping the constructed
-            // object from the wrapper's own members.
+            // When Settings holds some other concrete type, the destination is returned as it came
+            // in: null for a new mapping, the untouched instance for an existing one. AutoMapper
+            // runs a converter for a null source too, hence the conditional access.
             CreateMap<AuthProviderWithSettings, Security.Settings.LdapSettings>()
-                .ConstructUsing((p, context) =>
-                    p.Settings is LdapSettings s
-                        ? context.Mapper.Map<Security.Settings.LdapSettings>(s)
-                        : null)
-                .ForAllMembers(x => x.Ignore());
+                .ConvertUsing((p, destination, context) =>
+                    p?.Settings is LdapSettings s
+                        ? context.Mapper.Map(s, destination)
+                        : destination);
 
-            // CaCertificate is never filled from the source, so it keeps whatever the destination
-            // type initialises it to.
+            // CaCertificate is never filled from the source. A new object keeps whatever the
+            // destination type initialises it to, and an existing one keeps its current value.
             CreateMap<OpenIdSettings, Security.Settings.OpenIdSettings>()
                 .ForMember(x => x.CaCertificate, opt => opt.Ignore())
                 .ForMember(x => x.ResponseMode, opt => opt
@@ -81,21 +82,20 @@
                     .MapFrom(x => AuthConstantsContainer.MapNameIdPolicy(x.NameIdPolicy)));
 
             // Works like the LDAP wrapper map: a Saml2Settings payload is mapped, and anything
-            // else gives null.
+            // else returns the destination as it came in.
             CreateMap<AuthProviderWithSettings, Security.Settings.Saml2Settings>()
-                .ConstructUsing((p, context) =>
-                    p.Settings is Saml2Settings s
-                        ? context.Mapper.Map<Security.Settings.Saml2Settings>(s)
-                        : null)
-                .ForAllMembers(x => x.Ignore());
+                .ConvertUsing((p, destination, context) =>
+                    p?.Settings is Saml2Settings s
+                        ? context.Mapper.Map(s, destination)
+                        : destination);
 
-            // A non-OpenID payload gives null.
+            // A non-OpenID payload returns the destination as it came in, so null when there is
+            // none.
             CreateMap<AuthProviderWithSettings, Security.Settings.OpenIdSettings>()
-                .ConstructUsing((p, context) =>
-                    p.Settings is OpenIdSettings s
-                        ? context.Mapper.Map<Security.Settings.OpenIdSettings>(s)
-                        : null)
-                .ForAllMembers(x => x.Ignore());
+                .ConvertUsing((p, destination, context) =>
+                    p?.Settings is OpenIdSettings s
+                        ? context.Mapper.Map(s, destination)
+                        : destination);
 
             // Reverse of the OpenID map above. Response mode and type pass through the same
             // container helpers.
@@ -105,22 +105,19 @@
                 .ForMember(x => x.ResponseType, opt => opt
                     .MapFrom(x => OpenIdResponseConstantsContainer.MapResponseType(x.ResponseType)));
 
+            // Settings is converted before anything else is assigned, so a conversion that throws
+            // leaves an existing view model unchanged.
             CreateMap<AuthProviderWithSettings, AuthProviderViewModel>()
-                .ConstructUsing((p, context) =>
+                .ConstructUsing(p => new AuthProviderViewModel())
+                .AfterMap((p, model, context) =>
                 {
-                    var s = new AuthProviderViewModel
-                    {
-                        Id = p.Id,
-                        Name = p.Name,
-                        Scheme = p.Scheme,
-                        Enabled = p.Enabled
-                    };
                     // For OpenIdConnect, the Settings object is mapped directly, so a mismatched
                     // payload type reaches the per-type map as is. Ldap and Saml2 map the whole
                     // provider through the wrapper maps, so a mismatch yields null. For example,
                     // Scheme Saml2 with an LdapSettings payload gives null Settings. Any other
-                    // scheme keeps the initialiser's value.
-                    s.Settings = p.Scheme switch
+                    // scheme keeps the value the view model already has, which for a new one is
+                    // the initialiser's.
+                    model.Settings = p.Scheme switch
                     {
                         Configuration.AuthProviderScheme.OpenIdConnect =>
                             context.Mapper.Map<Security.Settings.OpenIdSettings>(p.Settings),
@@ -131,24 +128,24 @@
                         Configuration.AuthProviderScheme.Saml2 =>
                             context.Mapper.Map<Security.Settings.Saml2Settings>(p),
 
-                        _ => s.Settings
+                        _ => model.Settings
                     };
-                    return s;
+                    model.Id = p.Id;
+                    model.Name = p.Name;
+                    model.Scheme = p.Scheme;
+                    model.Enabled = p.Enabled;
                 })
                 .ForAllMembers(x => x.Ignore());
 
-            // Id is not copied, so the new object keeps its default Id. Settings is converted from
-            // the base model's Settings according to Scheme.
+            // Id is not copied, so a new object keeps its default Id and a stored provider keeps
+            // its own. Settings is converted from the base model's Settings according to Scheme
+            // and replaced as a whole. It comes first here too, so a conversion that throws does
+            // not leave a stored provider half updated.
             CreateMap<AuthProviderBaseModel, AuthProviderWithSettings>()
-                .ConstructUsing((p, context) =>
+                .ConstructUsing(p => new AuthProviderWithSettings())
+                .AfterMap((p, provider, context) =>
                 {
-                    var s = new AuthProviderWithSettings
-                    {
-                        Name = p.Name,
-                        Scheme = p.Scheme,
-                        Enabled = p.Enabled
-                    };
-                    s.Settings = p.Scheme switch
+                    provider.Settings = p.Scheme switch
                     {
                         Configuration.AuthProviderScheme.OpenIdConnect =>
                             context.Mapper.Map<OpenIdSettings>(p.Settings),
@@ -159,9 +156,11 @@
                         Configuration.AuthProviderScheme.Saml2 =>
                             context.Mapper.Map<Saml2Settings>(p.Settings),
 
-                        _ => s.Settings
+                        _ => provider.Settings
                     };
-                    return s;
+                    provider.Name = p.Name;
+                    provider.Scheme = p.Scheme;
+                    provider.Enabled = p.Enabled;
                 })
                 .ForAllMembers(x => x.Ignore());
         }
